A sound group can only be stopped as a whole. Once a looping sound such as rain or an engine hum is started, the only way to silence it through the group is to stop every sound in it, which cuts off unrelated effects too. A caller can call Stop on the source that the play returned, but if the group is paused, resuming restarts that source. Callers need to stop a single sound, either every play of one id or one specific play, without touching the rest of the group or its paused state.

The controller keeps two lists: `playingAudios` for sources handed out by `PlaySound` or `PlaySoundOnce`, and `availableAudios` for idle clones that `FindAvailableAudio` can reuse. For stopping, the only public method is `StopAll`. It walks `playingAudios` backwards, calls Stop, adds each source to `availableAudios`, removes it from the playing list, and then clears `pause`. `Update` does the same move for sources that have stopped by themselves, and it skips this while `pause` is set. Nothing in between lets a caller end one sound and leave the others alone.

This matters most for loops. `PlaySound(id, true)` starts a source that never finishes on its own, so `Update` never recycles it. A game that plays a looping ambience next to short effects has two choices today. It can call `StopAll` and lose the effects as well. Or it can keep the returned source and call Stop on it directly. The direct call mostly works, because `Update` recycles the stopped source on a later frame. It goes wrong while the group is paused. `Update` returns early, the source stays in `playingAudios`, and `ResumeAll` calls Play on every entry, so the stopped loop starts again. It is also awkward that callers must hold onto sources just to stop them by name.

I want two entry points with the same meaning, both named `StopSound`. One takes an id and stops every playing instance whose clip name matches, because the same id can be playing several times when it is not started through `PlaySoundOnce`. The other takes the `AudioSource` that a play returned and stops only that one. Both should report whether anything was stopped, so a caller can tell "nothing of that name was playing" apart from success. Overloading on the parameter type keeps the name simple, and string and AudioSource are ambiguous only for a literal null.

The move from playing to idle now happens in four places: `StopAll`, `Update`, and the two new methods. I am pulling it into one small private helper, `ReturnToIdle(int index)`. It takes the entry out of `playingAudios` with RemoveAt and appends it to `availableAudios`. The existing code uses Remove on the element at the same index. That is equivalent, because a source is taken out of the idle list before it is added to the playing list, so it never appears twice. Removing by index avoids a second linear search. Adding to the idle list after the removal rather than before makes no observable difference. `StopAll` and `Update` keep their reverse loops and their conditions, and only their two-line move becomes the helper call.

I considered reusing the private `IsPlaying` for the id variant. It returns only the last match, though, and stopping by id should stop all of them. A reverse loop with the same clip-name comparison, calling Stop and then `ReturnToIdle(i)`, handles removal during iteration the same way `StopAll` already does. For the source variant, `playingAudios.IndexOf(source)` finds the entry, and a negative result returns false. That covers a null argument, a source from another group, and a source already recycled by `Update`. None of these should throw or touch the idle list.

One deliberate difference from `StopAll` is that neither new method clears `pause`. `StopAll` can clear it because nothing is left playing. After a single stop, the other sounds are still paused, and clearing the flag would let `Update` see their `isPlaying` as false and move them to the idle list. I will note this with a comment in the id variant so nobody copies the `StopAll` tail later.

Take an example. Three sources are playing: two "rain" clones with loop true and one "step". Today, stopping the rain means `StopAll`, which leaves `playingAudios` empty and all three idle, so the step is cut off. Under the new lines, `StopSound("rain")` stops both rain clones and moves them to `availableAudios`. It returns true, and `playingAudios` holds only "step", which keeps playing. A later `StopSound("rain")` finds nothing and returns false with both lists unchanged.

The paused case goes like this. After `PauseAll`, a caller wants to drop one rain source it got from `PlaySound`. Today, calling Stop on it leaves it in `playingAudios`, and `ResumeAll` restarts it from the beginning. With `StopSound(source)`, it is removed from the playing list right away, `pause` stays true, and `ResumeAll` resumes only the step and the other rain clone. The stopped clone waits in the idle list and is handed out by `FindAvailableAudio` on the next "rain" play, getting its volume from `volumes` as before.

Nothing existing changes signature or result. `PlaySound`, `PlaySoundOnce`, `PauseAll`, `ResumeAll`, `StopAll` and `SetVolume` are what the manager calls, and they behave as today. The manager probably wants forwarding methods for the new stops at some point, but that belongs to the manager and is not needed for this class to be useful. I will extend the class summary to mention single stops, and give `PlaySound` a returns note saying its result can be passed to `StopSound`.

A test should pin down several things. Stopping by id stops every matching instance and nothing else. Stopping by source affects only that source. Both return false for unknown input: an id that is not playing, a foreign source, or null. Stopping during a pause leaves `pause` set, and a following `ResumeAll` does not restart the stopped source. Finally, a stopped source is reused by the next play of the same id instead of creating a new clone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One sound group. Sounds are looked up by AudioClip name, and each play uses either a recycled
-/// clone or a new clone of a child source.
+/// clone or a new clone of a child source. A single sound can be stopped by id, or by the source
+/// that its play returned, without stopping the rest of the group.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -112,6 +113,17 @@
     }
 
     /// <summary>
+    /// Moves a playing audio back to the idle list for reuse
+    /// </summary>
+    /// <param name="index">Index in playingAudios</param>
+    void ReturnToIdle(int index)
+    {
+        AudioSource audio = playingAudios[index];
+        playingAudios.RemoveAt(index);
+        availableAudios.Add(audio);
+    }
+
+    /// <summary>
     /// Creates a new instance from another for be capable to overwrite it with the same sound
     /// </summary>
     /// <param name="source">Source to copy from</param>
@@ -170,6 +182,7 @@
     /// Plays a sound with Id name 
     /// </summary>
     /// <param name="id">AudioSource id name</param>
+    /// <returns>The playing AudioSource, which can be passed to StopSound; null if the id is unknown</returns>
     public AudioSource PlaySound(string id, bool loop = false)
     {
         AudioSource source = GetAudioSourceToPlay(id);
@@ -232,12 +245,52 @@
         for (int i = playingAudios.Count - 1; i >= 0; i--)
         {
             playingAudios[i].Stop();
-            availableAudios.Add(playingAudios[i]);
-            playingAudios.Remove(playingAudios[i]);
+            ReturnToIdle(i);
         }
 
         // Clears pause so Update resumes recycling finished sources.
         pause = false;
+    }
+
+    /// <summary>
+    /// Stops every playing instance of one sound, leaving the rest of the group untouched
+    /// </summary>
+    /// <param name="id">AudioSource id name</param>
+    /// <returns>True if at least one instance was stopped</returns>
+    public bool StopSound(string id)
+    {
+        bool stopped = false;
+
+        // Reverse loop, because entries are removed during iteration.
+        for (int i = playingAudios.Count - 1; i >= 0; i--)
+        {
+            if (playingAudios[i].clip.name == id)
+            {
+                playingAudios[i].Stop();
+                ReturnToIdle(i);
+                stopped = true;
+            }
+        }
+
+        // Unlike StopAll, the pause state is kept, so other paused sounds stay paused.
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops one play, as returned by PlaySound or PlaySoundOnce
+    /// </summary>
+    /// <param name="source">AudioSource returned when the sound was played</param>
+    /// <returns>True if the source was playing in this group and has been stopped</returns>
+    public bool StopSound(AudioSource source)
+    {
+        int index = playingAudios.IndexOf(source);
+        if (index < 0)
+            return false;
+
+        // Removed from the playing list right away, so ResumeAll does not restart it.
+        source.Stop();
+        ReturnToIdle(index);
+        return true;
     }
 
     /// <summary>
@@ -280,8 +333,7 @@
             // Sources that have stopped on their own go back to the idle list for reuse.
             if (!playingAudios[i].isPlaying)
             {
-                availableAudios.Add(playingAudios[i]);
-                playingAudios.Remove(playingAudios[i]);
+                ReturnToIdle(i);
             }
         }
     }
